Marking a single proxy or expander as present can erase the presence of others. If the stored bitmap cannot be read, it is still overwritten with just the new device and success is returned. Even after a good read, devices 48 to 63 are dropped, and the expander update is sized by the proxy bitmap. An index the bitmap has no room for is also reported as stored, or marks another device.

Marking one device must keep every other stored device. If the bitmap cannot be read or has no place for the index, nothing should be written and the result should be false.

ScriviConfigurazioneProxi and ScriviConfigurazioneExpander both have a branch for a single device. It reads the stored presence bitmap, turns on bit quale and writes the bitmap back. The only point of reading first is to keep what is already stored for the other devices, and the comment in the proxy method says so. In several situations the branch does not keep that promise.

The worst case is a failed read. The result of read_d_d goes into risultato, and a non-zero value merely skips the conversion, so prova stays at 0. The code then sets the one bit and writes the block anyway. What was a temporary transfer problem becomes a lasting loss of configuration, and because only write_d_d decides the return value, the caller is told that everything went well.

Take a proxy bitmap whose first byte is 0x09, meaning proxies 0 and 3 when bit 0 is the least significant, and mark proxy 10. With a good read the first two bytes become 0x09 and 0x04, now and afterwards. With a failed read followed by a good write, the present lines store 0x00 and 0x04 and return true, so proxies 0 and 3 are gone. With the new lines the method returns false before any write, and 0x09 stays where it is.

The second weakness shows up when the read succeeds. Bytes 6 and 7 of data are forced to zero before the conversion to UInt64. If the bitmap is six bytes long this does nothing, because those bytes were never filled. If it is longer, every device from 48 to 63 is cleared each time some other device is marked. The two assignments are probably left from a time when six bytes were enough, and nothing in these lines depends on them.

As an example, assume eight-byte bitmaps with expander 50 already present, so byte 6 holds 0x04. Marking expander 3 today reads 0x04, replaces it with 0x00, sets bit 3 in byte 0 and writes the lot, and expander 50 disappears without an error. After the change byte 6 goes back as 0x04 and byte 0 gains 0x08.

The third weakness belongs to the expander method alone. It reads and writes MAX_NUM_STRUCT_EXPANDER_PRESENTI bytes, yet both loops between buffer and data run to MAX_NUM_STRUCT_PROXI_PRESENTI. If the proxy size is the smaller one, an expander whose bit lies past it is set in data but never copied back, and the method still returns true. If the proxy size is the larger one, buffer[i] runs past the end of the array. The method is only right when the two constants happen to agree.

The index itself is the last gap. It is cast to byte before it reaches SetBit64, so 300 becomes 44 and marks a device nobody asked for. An index that survives the cast but lies beyond the stored bytes changes nothing in memory and is still reported as a success. Neither outcome is useful to a caller who wants to know whether the device is now recorded.

All of this concerns one small operation that exists twice, so I want it written once. I add a private helper, ImpostaBitPresenza, which receives the bitmap, its size in bytes and the index, turns on the bit and says whether the index had a place. The two methods keep their own read and write calls and each passes its own size constant, which removes the mix-up between proxy and expander lengths at its root.

I could instead have put an early return in each branch and corrected the loop bounds in the expander one. That would cure the failed read, but it would leave two copies of the conversion that have already drifted apart. I could also have moved the transfers into the helper. I prefer not to, because the transfer lines work with the constants exactly as they are, and a helper that only touches an array is easy to exercise without a device.

Inside the helper I keep myLib.general.SetBit64 and the BitConverter round trip, so a bit lands in the same stored position as before. Setting the bit with a shift on one byte would be shorter, but it would rest on my own reading of how SetBit64 numbers its bits. The stored layout must not move, so I stay with the function that defines it today.

Since SetBit64 handles 64 bits, the helper works on the group of up to eight bytes that contains the bit. For an index below 64 that group starts at byte 0, which matches the present conversion. A shorter bitmap is filled out with zeros in data, and only the bytes that came from the bitmap are copied back. If a bitmap is ever longer than eight bytes, index 70 works on the group starting at byte 8 with bit 6, and the first eight bytes are not touched.

The range check runs on the int before any narrowing. A negative index, or one at or above dimensione * 8, returns false and leaves the array alone, and the calling method then returns false without writing. This is a visible difference for a caller that passes such an index, since it could get true before. I think false is the honest answer, because no bit for that device was stored. The sentinel general.LEGGI_TUTTI takes the other branch and never reaches this check.

The whole-bitmap branches stay as they are. The configuration copy code I know of passes LEGGI_TUTTI to ScriviConfigurazioneProxi, and it keeps using that branch. The single-device branch still does not update _ram, as the summaries state. I extend both summaries with the cases that return false, and I rewrite the comments that describe writing after a failed read, since they would no longer be true.

A test with a fake memory behind read_d_d and write_d_d should pin down four things for each method. A failed read returns false and performs no write. Marking one device leaves every other bit equal, including bits in bytes 6 and 7 when the bitmap has them. The last index that fits is stored and returns true, while the next one returns false and writes nothing. For expanders, the test should also run with a block size different from the proxy one, if the constants can be varied; otherwise the helper can be checked directly with arrays of several lengths.

@@ -309,6 +309,33 @@
             }
         }
         /// <summary>
+        /// Turns on the presence bit of device quale inside bitmap, whose first dimensione bytes
+        /// hold one bit per device, and leaves every other bit as it was. Returns false, with
+        /// bitmap untouched, when quale is negative or its bit falls beyond those bytes.
+        /// </summary>
+        private static bool ImpostaBitPresenza(byte[] bitmap, int dimensione, int quale)
+        {
+            // The check is made on the int, before any narrowing to byte: with an 8-byte bitmap,
+            // 300 is refused instead of being taken for 44.
+            if ((quale < 0) || (quale >= dimensione * 8))
+                return false;
+
+            // SetBit64 works on 64 bits, so only the group of up to eight bytes that holds the bit
+            // is converted. When the group is shorter, the rest of data stays 0.
+            int inizio = (quale / 64) * 8;
+            int quanti = Math.Min(8, dimensione - inizio);
+            byte[] data = new byte[8];
+            Array.Copy(bitmap, inizio, data, 0, quanti);
+
+            UInt64 presenti = BitConverter.ToUInt64(data, 0);
+            presenti = myLib.general.SetBit64(presenti, (byte)(quale % 64), true);
+            data = BitConverter.GetBytes(presenti);
+
+            // Only the bytes taken from bitmap go back into it.
+            Array.Copy(data, 0, bitmap, inizio, quanti);
+            return true;
+        }
+        /// <summary>
         /// Loads the proxy presence bitmap from the start of the presence area into
         /// DevPresenti.Proxi as a 64-bit value.
         /// </summary>
@@ -337,7 +364,8 @@
         /// Stores the proxy presence bitmap. With LEGGI_TUTTI it writes the low
         /// MAX_NUM_STRUCT_PROXI_PRESENTI bytes of DevPresenti.Proxi. Otherwise it marks proxy quale
         /// as present by reading, modifying and rewriting the stored bitmap, and leaves _ram
-        /// unchanged.
+        /// unchanged. In that case nothing is written, and false is returned, when the stored
+        /// bitmap cannot be read or has no bit for quale.
         /// </summary>
         public bool ScriviConfigurazioneProxi(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -362,35 +390,18 @@
             else
             {
                 byte[] buffer = new byte[mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI];
-                byte[] data = new byte[8];
-
                 int eep_addr = mappaRam.eep_disp_presenti;
                 // The current bitmap is read from memory rather than taken from _ram, so bits
-                // already stored for other proxies are kept.
-                byte risultato = read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, 0xFF);
-                UInt64 prova = 0x0;
-                // If the read fails, prova stays 0, and the later write stores a bitmap with only
-                // bit quale set, replacing what was stored before.
-                if (risultato == 0)
-                {
-                    for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI; i++)
-                        data[i] = buffer[i];
-                    // Bytes 6 and 7 are forced to 0 before conversion, so bits 48–63 of the value
-                    // are cleared by this update.
-                    data[6] = 0x00;
-                    data[7] = 0x00;
-                    prova = BitConverter.ToUInt64(data, 0);
-                }
-
-                // SetBit64 is asked to turn on bit quale of prova. If bit 0 is the least
-                // significant bit, quale 10 is bit 2 of byte 1.
-                prova = myLib.general.SetBit64(prova, (byte)quale, true);
-                data = BitConverter.GetBytes(prova);
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI; i++)
-                    buffer[i] = data[i];
-
-                // The result of this write is the method's result; a failed read does not prevent
-                // the write.
+                // already stored for other proxies are kept. If the read fails those bits are
+                // unknown, so the method stops here and leaves the stored bitmap as it is.
+                if (read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, 0xFF) != 0)
+                    return false;
+
+                // A quale without a bit in the bitmap cannot be stored, so it counts as a failure.
+                if (!ImpostaBitPresenza(buffer, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, quale))
+                    return false;
+
+                // From here on the result of this write is the method's result.
                 if (write_d_d(buffer, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI, 0xFF) == 0)
                     return true;
                 else
@@ -562,7 +573,8 @@
         /// <summary>
         /// Stores expander presence. LEGGI_TUTTI copies DevPresenti.Expander to memory unchanged.
         /// Any other value reads the stored bytes, sets bit quale and writes them back, without
-        /// updating _ram.
+        /// updating _ram; nothing is written, and false is returned, when the stored bytes cannot
+        /// be read or have no bit for quale.
         /// </summary>
         public bool ScriviConfigurazioneExpander(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -584,30 +596,17 @@
             else
             {
                 byte[] buffer = new byte[mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI];
-                byte[] data = new byte[8];
-                byte risultato = read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, 0xFF);
-                UInt64 prova=0x0;
-                // As with the proxy bitmap, a failed read leaves prova at 0, so the write then
-                // stores only bit quale.
-                if (risultato == 0)
-                {
-                    // This path moves MAX_NUM_STRUCT_PROXI_PRESENTI bytes between buffer and data
-                    // both before and after SetBit64, and it clears bytes 6 and 7 of the 64-bit
-                    // value.
-                    for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI; i++)
-                        data[i] = buffer[i];
-                    data[6] = 0x00;
-                    data[7] = 0x00;
-                    prova = BitConverter.ToUInt64(data, 0);
-                }
-
-                prova = myLib.general.SetBit64(prova,(byte) quale, true);
-                data = BitConverter.GetBytes(prova);
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_PROXI_PRESENTI; i++)
-                    buffer[i] = data[i];
-
-                // The full MAX_NUM_STRUCT_EXPANDER_PRESENTI-byte block is written, and write_d_d's
-                // result alone decides the return value.
+                // As with the proxy bitmap, a failed read stops the update, so the bits stored for
+                // the other expanders are never overwritten blindly.
+                if (read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, 0xFF) != 0)
+                    return false;
+
+                // The size passed here is the expander block's own, not the proxy one.
+                if (!ImpostaBitPresenza(buffer, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, quale))
+                    return false;
+
+                // The full MAX_NUM_STRUCT_EXPANDER_PRESENTI-byte block is written back, and from
+                // here on write_d_d's result decides the return value.
                 if (write_d_d(buffer, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, eep_addr, mappaRam.MAX_NUM_STRUCT_EXPANDER_PRESENTI, 0xFF) == 0)
                     return true;
                 else
